Starting a video step in PlayVideo is harder to follow than it should be. Under the new quality type, the choice of the third playback argument is spread over nested conditions that repeat the same playback call three times, so the rule for when it is false has to be pieced together. The controller panel's view and its player adapter are also kept as node state, although only the start of playback needs them. Make the start logic state its rule once and keep only the state it needs. Playback, panels and their order must behave exactly as today.

What OnStart decides here is small, but the code makes it look large. There are four calls to videoView.PlayVideo. One is the two-argument form, used when GlobalVars.GetNewQualityType () is false. The other three differ only in a literal: false in one branch, true in two. To learn when the flag is false I have to walk two nested conditions, one of them negated, and notice that both other paths end in the same value.

Written out, the rule is one sentence. The flag is true when CurClickEventTag is "-1", and otherwise it is whatever CheckEventOpentionState answers for the current page and that tag. That is a short-circuiting or, so I can put it in a private method, GetSkipFlag, and let OnStart make one three-argument call with its result. The explanatory comment about the third argument then belongs on that method, while OnStart keeps a shorter remark about which form of the call is used.

It is tempting to go further and fold the old quality type in as well, passing true there and ending with a single call. I don't want that. PlayVideoView has a separate two-argument overload besides the one with a bool isSkip parameter, and the present code picks the former for the old type. The two probably behave alike, since isSkip defaults to true, but nothing in this class proves it. Keeping the two-way split on the quality type costs a few lines and guarantees that the same overload runs as before.

Some values make the equivalence concrete. With the new quality type on and a tag of "-1", the present code skips the inner condition and passes true; the new expression stops at its first operand and also passes true, without calling CheckEventOpentionState. With a tag of "3" whose state checks false, the present code enters the negated branch and passes false; the new expression evaluates false || false and passes false. With "3" checking true, both pass true. With the quality type off, both call PlayVideo (src, skiptime) and never look at the tag.

The unset cases deserve a look because I am turning != into ==. A null tag is not equal to "-1", so today it goes on to the state check, and it still does: the first operand is false and the second is evaluated. The same holds for an empty string. I am not adding a guard for either, as that would alter what reaches CheckEventOpentionState. The check is still called at most once per start, with the same two arguments.

The other awkwardness is mControllerView and mPlayerController. Both are private fields, yet the block for normal books assigns them and uses them straight away, and a field suggests that some later step depends on them. Making them locals in that block says what they really are. As they are private, no other class can be reading them, and the compiler would reject any use elsewhere in this one. videoView stays a field, because it is the node's lasting handle on the player.

Lifetime is the one thing to think about when a field becomes a local. The adapter is handed to the panel through SetMediaPlayerController, and the panel presumably holds it for as long as it needs to seek or pause, so the node does not have to keep it alive as well. I also keep the sequence in that block: build the adapter from videoView.videoPlayer, open the controller panel, fetch its view, then attach. Opening a panel may have effects of its own, so I see no reason to reorder it.

A test should pin down which overload is called and with what flag: old quality type, new type with "-1", new type with a tag checking true, and new type with a tag checking false, with only the last giving false. For a normal book it should also confirm that the controller panel receives an adapter around the same player, and that the panel is not opened for other books. The singletons make that awkward to isolate, so running these cases by hand in the reader may be the practical route.

@@ -15,8 +15,6 @@
 		public int skiptime;
 
 		private PlayVideoView videoView;
-		private PlayProcessView mControllerView;
-		private VideoPlayerController mPlayerController;
 		/// <summary>
 		/// Cleared in OnStart and set by the first OnExit, so the later OnExit calls that OnEvent
 		/// and Reset can both make return at once.
@@ -45,46 +43,41 @@
 			videoView.SetNode(this);
 			videoView.PlayVideoEffect(startEffect, endEffect);
 
-			// The third PlayVideo argument is chosen only under the new quality type: false when a
-			// clicked event tag is set and its option state on the current page checks false, true
-			// otherwise, including when the tag is "-1".
-			if (!GlobalVars.GetNewQualityType ())
+			// Only the new quality type chooses a skip flag; the old one uses the two-argument call.
+			if (GlobalVars.GetNewQualityType ())
+			{
+				videoView.PlayVideo (src, skiptime, GetSkipFlag ());
+			}
+			else
 			{
 				videoView.PlayVideo (src, skiptime);
-			}
-			else
-			{
-				if (ARReadController.Instance.CurClickEventTag != "-1")
-				{
-					if (!ARReadController.Instance.CheckEventOpentionState (ARPagesController.Instance.currPageIndex, ARReadController.Instance.CurClickEventTag))
-					{
-						videoView.PlayVideo (src, skiptime, false);
-					} 
-					else
-					{
-						videoView.PlayVideo (src, skiptime, true);
-					}
-				}
-				else
-				{
-					videoView.PlayVideo (src, skiptime, true);
-				}
 			}
 
 			// Only normal books get the controller panel; its controller wraps the same player the
 			// view plays on, so seek and pause act on the running video.
 			if(ARReadController.Instance.isNormalBook)
 			{
-				mPlayerController = new VideoPlayerController (videoView.videoPlayer);
+				VideoPlayerController playerController = new VideoPlayerController (videoView.videoPlayer);
 				Singleton<PanelManager>.Instance.OpenPanel (PanelManager.EPanel._EnumPanelPlayerControllerView, true, false, false);
-				mControllerView = ResManager.GetInstance ().GetCompentForID<PlayProcessView> (PanelManager.EPanel._EnumPanelPlayerControllerView);
-                mControllerView.SetMediaPlayerController (mPlayerController);
+				PlayProcessView controllerView = ResManager.GetInstance ().GetCompentForID<PlayProcessView> (PanelManager.EPanel._EnumPanelPlayerControllerView);
+				controllerView.SetMediaPlayerController (playerController);
 			}
 			FastEnd ();
 
 		}
 
          
+		/// <summary>
+		/// The third PlayVideo argument under the new quality type: false when a clicked event tag
+		/// is set and its option state on the current page checks false, true otherwise, including
+		/// when the tag is "-1".
+		/// </summary>
+		private bool GetSkipFlag()
+		{
+			return ARReadController.Instance.CurClickEventTag == "-1"
+				|| ARReadController.Instance.CheckEventOpentionState (ARPagesController.Instance.currPageIndex, ARReadController.Instance.CurClickEventTag);
+		}
+
         protected override Status OnUpdate()
 		{
 			if (playStatus == 0)
